Two collection helpers do not call the caller's delegate once per element. The key-based MaxOrDefault asks for keys again at every comparison, so a costly key is paid for repeatedly and a changing one, such as a random draw, gives a skewed pick. Clear with an action stops at the first exception, although the list is already empty, so the remaining elements are never released. Every element should get exactly one call, even when it is the only one. Clear should still throw the first exception, but only after all elements had their turn; later exceptions are dropped.

Both problems are one broken promise. A helper that takes a delegate and a sequence is read as "call this for each element", and two of them do something else. The key-based MaxOrDefault calls its delegate too often, and Clear may call it too rarely. MinOrDefault already does the right thing: it computes k once per item and keeps bestKey beside best, so nothing is asked twice.

The key-based MaxOrDefault turns the key into an element comparer, with comparer.Compare(key(x), key(y)) inside Comparer<T>.Create, and hands that to the comparer overload. Such a comparer cannot remember anything, so each comparison runs the key on both sides. If the overload compares each newcomer with the best so far, which is probably how it works, a sequence of n elements costs 2(n - 1) key calls, and the current best pays again for every element that follows it.

For a pure, cheap key that is only waste. For a key that changes between calls the answer is wrong. Take elements a, b, c and a key that draws 9, 4, 5, 1 in turn, with the newcomer's key asked first. Today b draws 9 against 4 for a and becomes best; then c draws 5 while b is drawn again and gets 1, so c wins although 9 was the highest draw. With one draw per element, a gets 9, b gets 4, c gets 5, and a is returned. The general effect is worse than one odd result: with continuous random keys the last element always meets a freshly drawn rival, so it wins about half the time however long the sequence is.

Clear has the opposite fault. It copies the elements, empties the list, and then runs the action in a bare foreach. Emptying first is sensible, because the action may look at the list. But if the action throws, the loop ends and the elements after that point exist only in the local array. The caller can no longer find them in the list, so it cannot finish the release itself. With three elements and a failure on the second, the first two are passed to the action and the third is silently lost.

For the maximum I want the loop that MinOrDefault has, with the comparison turned round. Copying it would give two loops that differ in one sign, and the once-per-element guarantee would have to be kept in both. So I move the loop into a private BestOrDefault that takes the key and a small function saying whether one key beats another. MinOrDefault passes a test for less than zero, MaxOrDefault a test for greater than zero, and both use the default comparer for the key type as they do now.

Another way is to pair every element with its key and send the pairs through the comparer overload. That also fixes the count, but it needs a pair type, a comparer over pairs and an unwrapping step at the end, while the direct loop already exists and is easy to read. Caching keys in a dictionary is worse: equal elements would share one key, and a null element could not be looked up at all.

MinOrDefault has to come out of this unchanged. The condition stays "nothing found yet, or strictly better", so the first of several equal keys still wins and an empty source still gives default(T). The key is still called in source order, once per item. For MaxOrDefault the strict greater-than likewise keeps the first of equal keys. One thing there does change: a sequence of a single element now has its key computed, where a comparer would have had nothing to compare. A key that throws will therefore show up for that input as well, as it already does in MinOrDefault.

In Clear I catch what the action throws, remember the first failure, carry on, and rethrow at the end. Swallowing everything would hide real errors. Wrapping the failures in an AggregateException would keep them all, but it would change the type a caller gets, and a catch clause that matches today would stop matching. Throwing the first one keeps that contract. The price is that later failures in the same pass are dropped, which I accept and state in the summary.

A plain throw of the stored exception would reset its stack trace to Clear and hide where the release went wrong. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, and needs only the System.Runtime.ExceptionServices import. It arrived in the same framework version as Comparer<T>.Create, .NET 4.5, which the key-based MaxOrDefault relies on now, so it should not raise the target.

No public signature changes. The caller I know of uses FindIndex with a predicate, and that is not affected. Whether some caller of Clear counts on the pass stopping at the first failure still has to be checked, but since the list is emptied beforehand it is hard to see what it would gain from that.

Tests should count calls. For MaxOrDefault, a counting key over three elements should be called three times, over one element once and over an empty source never, and the draws 9, 4, 5 should return the first element. Equal keys should return the earlier element from both the minimum and the maximum. For Clear, an action that throws on the second and third of three elements should see all three, leave the list empty, and let exactly the second element's exception out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace President
 {
@@ -22,20 +23,7 @@
 		public static T MinOrDefault<T, TKey>(this IEnumerable<T> source, Func<T, TKey> key)
 		{
 			var comparer = Comparer<TKey>.Default;
-			var found = false;
-			var best = default(T);
-			var bestKey = default(TKey);
-			foreach (var item in source)
-			{
-				var k = key(item);
-				if (!found || comparer.Compare(k, bestKey) < 0)
-				{
-					found = true;
-					best = item;
-					bestKey = k;
-				}
-			}
-			return best;
+			return source.BestOrDefault(key, (k, bestKey) => comparer.Compare(k, bestKey) < 0);
 		}
 
 		/// <summary>
@@ -58,11 +46,34 @@
 
 		/// <summary>
 		/// The element with the greatest key; default when there is none.
+		/// The key is computed once per element, so it may be costly or random.
 		/// </summary>
 		public static T MaxOrDefault<T, TKey>(this IEnumerable<T> source, Func<T, TKey> key)
 		{
 			var comparer = Comparer<TKey>.Default;
-			return source.MaxOrDefault(Comparer<T>.Create((x, y) => comparer.Compare(key(x), key(y))));
+			return source.BestOrDefault(key, (k, bestKey) => comparer.Compare(k, bestKey) > 0);
+		}
+
+		/// <summary>
+		/// The first element whose key no other key beats; default when there is none.
+		/// Calls the key exactly once per element, in order.
+		/// </summary>
+		private static T BestOrDefault<T, TKey>(this IEnumerable<T> source, Func<T, TKey> key, Func<TKey, TKey, bool> beats)
+		{
+			var found = false;
+			var best = default(T);
+			var bestKey = default(TKey);
+			foreach (var item in source)
+			{
+				var k = key(item);
+				if (!found || beats(k, bestKey))
+				{
+					found = true;
+					best = item;
+					bestKey = k;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
@@ -81,15 +92,26 @@
 
 		/// <summary>
 		/// Empties the list and passes each element it held to the action (to release it).
+		/// If the action throws, the remaining elements still get their turn; the first
+		/// exception is thrown again at the end, later ones are dropped.
 		/// </summary>
 		public static void Clear<T>(this List<T> list, Action<T> action)
 		{
 			var items = list.ToArray();
 			list.Clear();
+			ExceptionDispatchInfo failure = null;
 			foreach (var item in items)
 			{
-				action(item);
+				try
+				{
+					action(item);
+				}
+				catch (Exception e)
+				{
+					if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+				}
 			}
+			if (failure != null) failure.Throw();
 		}
 
 		/// <summary>
